Level's constructor takes level data as it comes and stores it unchecked. The category must be spelled exactly in lower case: "Endurance", "VITESSE" or "zerofaute " with a trailing space silently become None. That drops the level's mode, and with it any Zero-specific handling. Negative question counts and rewards are also kept, so a reward can be shown as a negative amount. Fail limits below -1 are stored too, and a null hash passes straight through. The constructor should match categories regardless of case and surrounding spaces, and bring these out-of-range values back to sensible ones. Valid input must behave exactly as today.

The constructor copies each argument straight into its field. The only exception today is the question list, where null becomes an empty list. The category string goes through a switch with exact, case-sensitive labels: "endurance", "challenge", "vitesse", "zerofaute" and "none". Anything else falls to the default branch and gives TypeLevel.None. The comment above the switch states this outright, including that "Vitesse" gives None.

That strictness is the main weakness. The category most likely comes from stored level data, where capitalisation and stray spaces are easy to introduce. A wrong spelling causes no error. It just produces a level with no type. Elsewhere the program branches on typeLevel, for example testing for TypeLevel.Zero in the failure summary and switching on it when a level is handled. So a level written as "ZeroFaute" quietly loses its rules.

The numeric inputs have a similar gap. nbQuestions is copied as is. A negative value makes no sense as a count, and loops bounded by it would simply not run. rewardAmount is stored into reward unchecked, and the reward is shown to the player as text after "ET ". A negative amount would be displayed literally. The fail limits default to -1, and the doc comment only says that. A value such as -5 is kept, so any code that compares against -1 as the default would no longer recognise it. Finally, hash defaults to an empty string, but a caller that passes null explicitly stores null. At least one caller already guards the hash with a null-coalescing fallback before building a query, which suggests null has been a concern.

For the category, I want a small static helper that takes the raw string, returns TypeLevel.None for null or empty, and otherwise switches on the trimmed, lower-cased text. I use ToLowerInvariant so the result does not depend on the device's culture. A culture-sensitive lower-casing could turn an uppercase I into a dotless i on some locales, and then "CHALLENGE" would not match. The explicit "none" label becomes redundant because the default branch already returns None, so the helper drops it. Pulling the switch into a helper also lets each case return directly instead of assigning and breaking, and the constructor shrinks to one line for typeLevel. I don't add extra spellings or aliases such as "zero". The set of accepted words stays the same, and only case and surrounding whitespace stop mattering.

For the numbers I clamp rather than throw. A Level is built during loading, and an exception there would probably abort a whole level list over one bad row, which is worse than a corrected value. Mathf is already available through the UnityEngine import, so Mathf.Max(0, …) for the count and reward and Mathf.Max(-1, …) for both fail limits fit the file's style. I leave fuelMalusFactor alone because nothing here says what a negative factor would mean, and it might be intentional. decorID and idInDecor are left alone for the same reason. For hash, a null-coalescing fallback to string.Empty matches the existing default.

Two examples show the difference. With category "Endurance", the current switch finds no matching label and typeLevel ends as None. After the change the helper trims and lower-cases it to "endurance" and returns TypeLevel.Endurance. With failLimitQuit -5 and rewardAmount -10, the current code stores -5 and -10, and the reward text would read "ET -10". After the change failLimitQuit becomes -1 and reward becomes 0, so the text reads "ET 0".

Valid input keeps its current results. The minimal four-argument call used during loading still gets the defaults: empty list, null theme and perturbateur, empty hash, -1 limits, None and reward 0. The fully spelled-out call with string.Empty, -1, -1, "none", 0 and false gives the same values as before, since none of them is out of range. A caller passing a positive nbQuestions or reward sees no change.

One limit should be stated. The class is serializable, and Unity's serializer fills fields without running this constructor. Data deserialised that way bypasses the normalisation. This change covers construction from arguments only, which is where category strings are turned into TypeLevel.

The comments need updating to stay truthful. The header says the constructor maps a category onto TypeLevel and should now mention the case and whitespace tolerance and the range corrections. The fail-limit doc should say that values below -1 are read as -1. The constructor summary should note that passed values are checked. The comment claiming "Vitesse" gives None becomes false, so it moves into the helper's doc in corrected form. A test should pin down "Endurance", " vitesse ", "VITESSE" and "ZeroFaute" mapping to their types, and null, "" and "unknown" giving None. It should also check that -3 questions, a -10 reward and a -5 fail limit come out as 0, 0 and -1, that null hash becomes empty, and that the default call is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for one level. The constructor copies its arguments and turns a null question
  * list into an empty one. It always starts the level unfinished, and it maps a category string
- * onto TypeLevel.
+ * onto TypeLevel, ignoring case and surrounding spaces. Values that make no sense are brought
+ * back into range: a negative question count or reward becomes 0, a fail limit below -1 becomes
+ * -1 and a null hash becomes an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	public int decorID;
 	public int idInDecor;
 	/// <summary>
-	/// Both fail limits default to -1.
+	/// Both fail limits default to -1. The constructor reads any value below -1 as -1, so no
+	/// negative limit other than the default is stored through it.
 	/// </summary>
 	public int failLimitNoQuit = -1;
 	public int failLimitQuit = -1;
@@ -33,7 +36,9 @@
 
 	/// <summary>
 	/// Optional arguments let callers give only the number, score, question count and universe; all
-	/// other fields then take the defaults listed here.
+	/// other fields then take the defaults listed here. Values passed in are checked: the category
+	/// is matched without regard to case or surrounding spaces, and out-of-range counts, limits and
+	/// rewards are brought back into range.
 	/// </summary>
 	public Level(	int numLvl,
 	             	Score score,
@@ -51,42 +56,43 @@
 		
 		this.numLvl  = numLvl;
 		this.score = score;
-		this.nbQuestions = nbQuestions;
+		this.nbQuestions = Mathf.Max(0, nbQuestions);
 		this.universeID = universeID;
 		this.listQuestions = listQuestions == null ? new List<Question>() : listQuestions;
 		this.theme = theme;
 		this.fuelMalusFactor = fuelMalusFactor;
-		this.hash = hash;
+		this.hash = hash ?? string.Empty;
 		this.perturbateur = perturbateur;
 		this.finished = false;
 		this.decorID = decorID;
 		this.idInDecor = idInDecor;
-		this.failLimitNoQuit = failLimitNoQuit;
-		this.failLimitQuit = failLimitQuit;
-		this.reward = rewardAmount;
+		this.failLimitNoQuit = Mathf.Max(-1, failLimitNoQuit);
+		this.failLimitQuit = Mathf.Max(-1, failLimitQuit);
+		this.reward = Mathf.Max(0, rewardAmount);
 		this.rewardGotten = rewardGotten;
-		// Matching is exact and case sensitive: "zerofaute" gives Zero, while "Vitesse" or any
-		// unlisted string falls to None, the same as "none".
-		switch (category){
+		typeLevel = ParseCategory(category);
+ 	}
+
+	/// <summary>
+	/// Maps a category string onto TypeLevel. Case and leading or trailing spaces are ignored, so
+	/// "Vitesse", " vitesse " and "VITESSE" all give Vitesse, and "ZeroFaute" gives Zero. A null,
+	/// empty or unlisted string gives None, the same as "none".
+	/// </summary>
+	private static TypeLevel ParseCategory(string category) {
+		if (string.IsNullOrEmpty(category))
+			return TypeLevel.None;
+		switch (category.Trim().ToLowerInvariant()){
 		case "endurance":
-			typeLevel = TypeLevel.Endurance;
-			break;
+			return TypeLevel.Endurance;
 		case "challenge":
-			typeLevel = TypeLevel.Challenge;
-			break;
+			return TypeLevel.Challenge;
 		case "vitesse":
-			typeLevel = TypeLevel.Vitesse;
-			break;
+			return TypeLevel.Vitesse;
 		case "zerofaute":
-			typeLevel = TypeLevel.Zero;
-			break;
-		case "none":
-			typeLevel = TypeLevel.None;
-			break;
+			return TypeLevel.Zero;
 		default:
-			typeLevel = TypeLevel.None;
-			break;
+			return TypeLevel.None;
 		}
- 	}
+	}
 	
 }
